On a page where a field takes up nearly the whole width, or where its row is already full, the button belonging to that field is laid partly or wholly past the left edge of the page, so it cannot be read or even clicked. Narrow windows make this worse, because the pages shrink while the buttons keep their width. Every button should stay whole on its page and within reach, as close to its field as there is room, without covering fields unless the page has no free place left. Buttons that already fit beside their field should stay there.

The placing of a button only ever considers one row, that of its field. It takes the place on the right of the field, then the one on the left, then slides along the row past whatever is taken. The last attempt starts from the left place and keeps moving left while the rectangle is not free and its X is still at least zero. When that loop ends, the rectangle is assigned to the button without asking whether it is free at all.

That missing question is the cause. The loop has two ways to stop: a free place was found, or X has gone below zero. The second one means there was no room, yet it is treated exactly like the first. The button gets a negative X, and the part left of zero is clipped by the page panel, which is its parent.

A plain case needs no crowding. Suppose the page panel is 500 pixels wide and a single field spans X 30 to 490, from Y 100 to 118, with a button 80 wide. The right place starts at 492 and ends at 572, which fails the test that the right edge is below 500. The left place starts at 30 - 80 - 2, which is -52, so it fails too and the left loop does not run even once. The button ends up at -52 and only its last 28 pixels show. Had the field started at X 0, the button would sit at -82 and not be visible at all.

The field rectangles are scaled by the panel's scale factor, while the button keeps whatever width it has. So a form that looks fine in a wide window can lose its buttons in a narrow one, simply because the margins shrink below the button's width. I therefore don't want a fix that depends on tuning widths; the placing itself has to cope with a full row.

The first step is to let PlaceButton say that it failed. It returns a bool, and when the final rectangle is not free it returns false before touching the button's bounds or the list of taken rectangles. The search inside the row stays as it is, so a button that finds room there gets the same rectangle for the same set of taken places.

The second step is a search outside the row. The useful rows are those that sit just under or just above something already taken, so I derive the candidate heights from the taken rectangles, keep those that lie within the page's height, and order them by their distance from the field, the lower row first on a tie. Within a row I try the field's own left edge, the rightmost position that fits, and the positions just beside whatever stands in that row, nearest to the field's left edge first. The first free rectangle wins.

For the example above, the candidate rows are 120 and 76, both two pixels away from the field, so 120 is tried first. Nothing stands there, and the button goes to X 30, Y 120, directly under the start of its field and whole. If another field spans the same width from Y 122 to 140, row 120 is blocked at all its positions, and the button goes above instead, to X 30, Y 76. Row 98, which that second field also suggests, is ranked even nearer, but the button's own field is in its way there.

The order of placing matters once buttons can leave their row. If a displaced button were settled immediately, it could occupy the space beside some later field whose button fits there today, and that one would be pushed away in turn. So LayoutPages makes two passes per page: first every button tries its own row, then the ones without room look elsewhere, with all the first-pass rectangles already counted as taken. One small consequence is that a clipped button no longer blocks the left margin for those after it, so a later button may now find room there.

A page may have no free place at all. Then the button is put beside its field but pushed inwards until it is whole on the page, even though it covers something. I prefer that to the present outcome, since a covered stretch of a field is a nuisance whereas a button off the page is unusable. If the button is wider than the page itself, X is held at zero, so at least its beginning shows. This last place is also counted as taken, so the next displaced button looks for free space around it.

Outside the row I use a height of 22 rather than the field's height plus four. In the field's row the taller button matches the field next to it, but elsewhere there is nothing to match, and a tall multi-line field would demand a gap that few pages have. The figure 22 is already the minimum height there, so I give it a name and use it in both methods. The width is left alone, which also matters because each new layout reads it back from the button.

I considered two simpler ways. Merely clamping X to zero would keep the button on the page, but in the example it would lie over the field's first 50 pixels even with empty space right below. Narrowing the button until it fits would cut the caption, and the remaining margin can be nothing at all. Looking in the neighbouring rows keeps the button readable and leaves the fields uncovered wherever that is possible.

A test should pin the wide-field case: with the dimensions above, the button lies fully inside the panel and intersects no field. It should also check that a button with room on its right stays at the field's right edge plus two, even when another button on the page is displaced, that two displaced buttons never overlap while free space remains, and that a completely filled page still yields bounds inside the panel. Widening the panel again should bring a displaced button back beside its field with its taller height, since each layout computes the place afresh.

@@ -14,11 +14,17 @@
    /// <summary>
    /// Shows one document: its pages in editable panels, their thumbnails in the container named
    /// m_panelPreview (a click there jumps to that place of the page), the buttons laid beside the
-   /// fields, the document's messages and the help of the field clicked last.
+   /// fields or as near to them as there is room, the document's messages and the help of the field
+   /// clicked last.
    /// </summary>
    public class DocumentPanel : UserControl
    {
       private const int PREVIEW_WIDTH = 150;
+
+      /// <summary>
+      /// The least height of a button, and its height outside the row of its field.
+      /// </summary>
+      private const int BUTTON_HEIGHT = 22;
 
       private readonly Document m_document;
       private readonly PDFDocument m_pdf = new PDFDocument();
@@ -125,8 +131,15 @@
          {
             PagePanel panel = (PagePanel)strona.Key;
             List<Rectangle> zajete = panel.Page.Fields.Select( f => f.ScaleRect( panel.ScaleFactor ) ).ToList();
+            // Buttons with room in their own row go first, so that the others do not take it from them.
+            List<KeyValuePair<SimpleButton, PageField>> reszta = new List<KeyValuePair<SimpleButton, PageField>>();
             foreach ( KeyValuePair<SimpleButton, PageField> b in strona )
-               PlaceButton( b.Key, b.Value, zajete );
+            {
+               if ( !PlaceButton( b.Key, b.Value, zajete ) )
+                  reszta.Add( b );
+            }
+            foreach ( KeyValuePair<SimpleButton, PageField> b in reszta )
+               PlaceOffRow( b.Key, b.Value, zajete );
          }
       }
 
@@ -146,13 +159,14 @@
       /// Beside the field on its right, or else on its left; where both cover what is taken on the
       /// page (zajete: its fields and the buttons placed before), further along the row to the right
       /// past them, or else to the left. Under 22 pixels a button shows no caption.
-      /// </summary>
-      private static void PlaceButton( SimpleButton button, PageField field, List<Rectangle> zajete )
+      /// False when the row has no room; the button is then not moved.
+      /// </summary>
+      private static bool PlaceButton( SimpleButton button, PageField field, List<Rectangle> zajete )
       {
          PagePanel panel = (PagePanel)button.Parent;
          Rectangle r = field.ScaleRect( panel.ScaleFactor );
-         bool wolne( Rectangle c ) => c.X >= 0 && c.Right < panel.ClientSize.Width && !zajete.Any( p => p.IntersectsWith( c ) );
-         Rectangle b = new Rectangle( r.Right + 2, r.Top - 2, button.Width, Math.Max( r.Height + 4, 22 ) );
+         bool wolne( Rectangle c ) => IsFree( panel, c, zajete );
+         Rectangle b = new Rectangle( r.Right + 2, r.Top - 2, button.Width, Math.Max( r.Height + 4, BUTTON_HEIGHT ) );
          Rectangle lewo = new Rectangle( r.Left - b.Width - 2, b.Y, b.Width, b.Height );
          if ( !wolne( b ) && wolne( lewo ) )
             b = lewo;
@@ -163,8 +177,58 @@
             for ( b = lewo; !wolne( b ) && b.X >= 0; )
                b.X = zajete.First( p => p.IntersectsWith( b ) ).Left - b.Width - 2;
          }
+         if ( !wolne( b ) )
+            return false;
          button.Bounds = b;
          zajete.Add( b );
+         return true;
+      }
+
+      /// <summary>
+      /// For a button with no room in the row of its field: the free place in the nearest row below
+      /// or above, as close to the left edge of the field as possible. On a page with no free place
+      /// the button covers what is beside the field, but stays whole on the page.
+      /// </summary>
+      private static void PlaceOffRow( SimpleButton button, PageField field, List<Rectangle> zajete )
+      {
+         PagePanel panel = (PagePanel)button.Parent;
+         Rectangle r = field.ScaleRect( panel.ScaleFactor );
+         int maxX = panel.ClientSize.Width - button.Width - 1;
+         int maxY = panel.ClientSize.Height - BUTTON_HEIGHT - 1;
+         Rectangle b = new Rectangle( Math.Max( 0, Math.Min( r.Right + 2, maxX ) ), Math.Max( 0, Math.Min( r.Top - 2, maxY ) ),
+            button.Width, BUTTON_HEIGHT );
+         IEnumerable<int> wiersze = zajete
+            .SelectMany( p => new[] { p.Bottom + 2, p.Top - BUTTON_HEIGHT - 2 } )
+            .Where( y => y >= 0 && y <= maxY )
+            .Distinct()
+            .OrderBy( y => Math.Max( y - r.Bottom, r.Top - y - BUTTON_HEIGHT ) )
+            .ThenByDescending( y => y );
+         foreach ( int y in wiersze )
+         {
+            // Only what stands in this row can be in the way.
+            List<Rectangle> rzad = zajete.Where( p => p.Top < y + BUTTON_HEIGHT && p.Bottom > y ).ToList();
+            Rectangle miejsce = rzad
+               .SelectMany( p => new[] { p.Right + 2, p.Left - button.Width - 2 } )
+               .Concat( new[] { r.Left, maxX } )
+               .OrderBy( x => Math.Abs( x - r.Left ) )
+               .Select( x => new Rectangle( x, y, button.Width, BUTTON_HEIGHT ) )
+               .FirstOrDefault( c => IsFree( panel, c, rzad ) );
+            if ( !miejsce.IsEmpty )
+            {
+               b = miejsce;
+               break;
+            }
+         }
+         button.Bounds = b;
+         zajete.Add( b );
+      }
+
+      /// <summary>
+      /// Whether the place is within the width of the page and covers nothing of what is taken.
+      /// </summary>
+      private static bool IsFree( PagePanel panel, Rectangle place, List<Rectangle> zajete )
+      {
+         return place.X >= 0 && place.Right < panel.ClientSize.Width && !zajete.Any( p => p.IntersectsWith( place ) );
       }
 
       /// <summary>
